Both grid handlers manage their SQL connection by hand, and not in the same way. The delete handler opens a connection and closes it in a hand-written try/finally. The data-source handler creates a connection, passes it to the calendar query and then drops it without closing or disposing it.

Both handlers should use the standard scoped-disposal form, so that every connection is released when the handler finishes, whether or not an exception is thrown. The delete handler's behaviour must not change: delete first, log only on success, using the same connection.

The page has two places that talk to the database, and they handle the connection differently. `CalendarGrid_DeleteCommand` creates a `SqlConnection` from `GlobalConfig.ConnString`, opens it and calls `Mcsp.McRsCalendarDelete`. It then writes an access-log row with `Mcsp.McAdminAccessLogInsert` on the same connection. A `finally` block calls `conn.Close()`. `CalendarGrid_NeedDataSource` creates a connection the same way and hands it, unopened, to `Mcsp.McRsCalendarSelectByOwner`. It keeps the returned `DataSet` and never touches the connection again: no `Close`, no `Dispose`, no scope.

The delete handler's try/finally is the older, wordier way to get what a C# `using` statement gives directly. `SqlConnection` is `IDisposable`, and disposing it closes it and returns the underlying connection to the pool, just as `Close` does. Writing the try/finally by hand costs a declaration outside the block, an extra level of nesting and a comment explaining the `finally`. The `using` form says the same thing where the connection is declared.

The data-source handler is the real gap. The connection is not opened before the call, so the select helper probably opens it itself, or fills through a data adapter that opens and closes it. I cannot rule out that the helper opens it and leaves it open. In that case the pooled connection stays checked out until the garbage collector finalises the object, and under load that can drain the pool. Even if the helper does close it, an undisposed connection object left to the finaliser is the kind of loose end the `using` form exists to remove. The handler runs on every first load and every paging or sorting postback, so this happens often.

I am using `using` blocks rather than adding a try/finally with `Close` to the data-source handler to match the delete handler. That would copy the awkward pattern into a second place. Calling `conn.Close()` straight after the query, without a `finally`, would also be wrong: a throwing query would skip it. The `using` statement covers the normal and exceptional paths in one construct, and both handlers then read the same way.

In the data-source handler, the `DataSet` has to outlive the connection, because it is assigned to `CalendarGrid.DataSource` after the query. I declare `ds` before the `using` block, assign it inside, and keep the `// attach` assignment outside. A `DataSet` is disconnected once filled, so disposing the connection before the grid binds does not affect the data. The early `return` for a domain admin viewing another domain happens before any connection is created, so that path still creates none.

In the delete handler, `conn.Open()`, the delete call and the log insert move inside the `using` body in the same order. The order is what matters for the audit trail. The log text `"공유 일정표 삭제: {0}/{1}({2})"`, the action code `9`, the client IP and the user id are unchanged. The data-key lookups of `c_id` and `c_name` stay before the connection is created, as now. A missing `c_id` data key therefore still fails with a null-reference exception before anything touches the database.

Take a delete where `McRsCalendarDelete` throws a `SqlException`, for example because the row is referenced elsewhere. Today the exception leaves the `try` block, the `finally` calls `Close`, no log row is written, and the exception reaches the grid. With the new code the exception leaves the `using` body, `Dispose` closes the connection, no log row is written, and the same exception reaches the grid. Caller-visible behaviour is identical. Only the mechanism that releases the connection differs.

Now take a successful page load with `value` set to a domain the user may see. Today `McRsCalendarSelectByOwner` returns a filled `DataSet`, the grid gets it, and the `SqlConnection` object is left for the finaliser, possibly with its pooled connection still held. With the new code the grid gets the same `DataSet`, and the connection is disposed as the block closes, before `DataSource` is assigned.

One subtle difference needs checking. If `conn.Open()` fails today, the `finally` still calls `Close` on a connection that never opened, which is harmless. `Dispose` on a connection that never opened is equally harmless, so nothing changes there. If the constructor itself throws on a malformed connection string, it throws before the `try` today and before the `using` body afterwards. Either way there is nothing to clean up.

The comment in the delete handler ends by saying the `finally` block still closes the connection. Without a `finally` that would be false, so I reword it to say the connection is still closed when control leaves the `using` block. The rest of the comment, that the log entry is written only after a successful delete and on the same open connection, stays true and stays as it is.

I am not touching the other handlers, the column set-up in `Page_Init`, the culture code or the data-key casts. They are not part of connection handling, and folding them in would muddy a change meant to do one thing.

A test for the delete path should pin down three things. A successful delete produces exactly one log entry. A delete that throws produces none and still propagates the exception. In both cases the connection ends up closed, which a pool-exhaustion style check can observe by running the handler many times. For the data-source path, a test should confirm the grid still receives the same rows for a given domain, and that repeated requests do not leave connections checked out of the pool.

@@ -98,8 +98,11 @@
         }
 
         // query
-	    SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-	    DataSet ds = Mcsp.McRsCalendarSelectByOwner(conn, _domainId);
+        DataSet ds;
+        using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
+        {
+            ds = Mcsp.McRsCalendarSelectByOwner(conn, _domainId);
+        }
 
         // attach
         this.CalendarGrid.DataSource = ds;
@@ -114,21 +117,16 @@
         Guid g = (Guid)((Hashtable)e.Item.OwnerTableView.DataKeyValues[i])["c_id"];
         string s = (string)((Hashtable)e.Item.OwnerTableView.DataKeyValues[i])["c_name"];
 
-        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-        try
+        using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
         {
             conn.Open();
             Mcsp.McRsCalendarDelete(conn, g);
             
             // The log entry is written only after the delete succeeds, on the same open
-            // connection. If the delete throws, nothing is logged, and the finally block still
-            // closes the connection.
+            // connection. If the delete throws, nothing is logged, and leaving the using block
+            // still closes the connection.
             Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId, 9,
                 string.Format("공유 일정표 삭제: {0}/{1}({2})", s, WebUtil.GetDomainName(_domainId), g));
         }
-        finally
-        {
-            conn.Close();
-        }
     }
 }
